The enter-level guide condition spells out the link between the numeric code in parameter 0 and the fight type as a long chain of nested checks. The level check further down then walks the same fight types again, with branches that only repeat the default answer. Adding a fight type or checking a code means reading both chains and keeping them in step. Make the code-to-type pairing readable in one place, and leave in the level check only the types that really compare an ID. Existing guide configurations must get the same answers as today.

The condition answers one question in two stages: whether the current fight is of the kind named by parameter 0, and whether it is the particular level named by parameter 1. The first stage is a four-way chain on the current fight type. Each branch holds a nested test against a literal, 1 for TYPE_Fuben up to 4 for TYPE_Activity_Expedition, and a final else rejects everything else. The pairing of code and type is plain data, but it is spread over some twenty lines of control flow and written as negated comparisons.

The second stage walks the same four types again. Only two of them do any work there: TYPE_Fuben compares the current dungeon level ID, and TYPE_Activity_Protect_Girl compares the current activity item ID. The exp and expedition branches return true, which is exactly what the method returns when no branch applies. They look like decisions but decide nothing, and anyone adding a fight type would reasonably think a branch is required in both chains.

I want the pairing held as a small ordered table of fight types, with the code as a one-based position in it. The first stage then becomes two short tests: the code must fall inside the table, and the current fight type must equal the entry at that position. Going from code to type matters. If I mapped the current type to a code instead, an unlisted type would need some stand-in number, and a stand-in of 0 would suddenly match a configuration whose parameter 0 is 0. Looking up by code leaves no such gap, because an unlisted type equals no entry.

A switch on the code would also work, but it needs a case, an assignment and a break for every type, which is nearly as long as what it replaces. A dictionary keyed by code would suit sparse numbers, but these run from 1 to 4 without holes, so an array says the same with less. The price is that order now carries meaning. The comment on the table has to say that new types go at the end, since inserting one in the middle would renumber codes that guide configurations already use.

Take a fight of TYPE_Activity_Protect_Girl with parameter 0 set to 3 and parameter 1 set to 12. Today the third branch is entered, 3 passes its test, and the result is whether the activity item's m_ID equals 12. With the table, 3 lies within 1 to 4, position 2 holds TYPE_Activity_Protect_Girl, the types agree, and the same comparison with 12 decides. With code 3 during TYPE_Fuben, the present chain stops at the test against 1 and returns false; the table yields TYPE_Activity_Protect_Girl, which differs from TYPE_Fuben, so the answer is again false.

The bounds deserve care. Codes 0 and 5 match no branch today and return false for every fight type. They must not reach the array, where they would index -1 and 4, so the range test comes first. One small consequence is that such a code is rejected before the fight system is asked for its type. The answer is the same, and the getter is probably a plain read, so I accept that order.

In the level check I drop the exp and expedition branches and let both types reach the final return. For TYPE_Activity_Exp with code 2 and parameter 1 set to 7, today's branch returns true; without it, neither remaining comparison applies and the last line returns true. The protect-girl comparison also reads parameter 1 a second time although myID already holds it, so it should use myID. The comment above the chain has to say where the two types without an ID comparison end up, otherwise their absence would look like an oversight.

Nothing changes for the rest of the program. The guide's condition table registers this class by type under NewPlayerGuideConditionType.EnterLevel, and its name, base class and construction stay as they are. The table is private and static, so every instance of the condition shares it and no instance carries extra state.

A test should pin the full grid of the four fight types against codes 0 to 5, with parameter 1 at 0 and the scene-over flag set: only the four matching pairs may hold. A fight type outside the table should fail for every code. With a nonzero parameter 1, the dungeon and protect-girl types should hold only for the matching ID, while exp and expedition should hold for any ID.

@@ -10,6 +10,16 @@
 /// </summary>
 public class NewPlayerGuideStepConditionEnterLevel : NewPlayerGuideStepCondition
 {
+    // Fight types in the order of their parameter 0 code, starting at code 1. Guide
+    // configurations refer to these codes, so add new types at the end only.
+    private static readonly FightType[] s_fightTypes =
+    {
+        FightType.TYPE_Fuben,
+        FightType.TYPE_Activity_Exp,
+        FightType.TYPE_Activity_Protect_Girl,
+        FightType.TYPE_Activity_Expedition,
+    };
+
     public override bool IsEligible(NewPlayerGuideStepConditionData npgtd)
     {
         return CheckParam();
@@ -21,29 +31,11 @@
         if (!CBaseGameType.m_insceneOver)
             return false;
         int fightType = GetIntParam(0);
-        // Any other fight type fails, as does a code that disagrees with the current type; for
+        // A code outside the table fails, as does a code that disagrees with the current type; for
         // example code 3 during TYPE_Fuben returns false.
-        if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Fuben)
-        {
-            if (fightType != 1)
-                return false;
-        }
-        else if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Activity_Exp)
-        {
-            if (fightType != 2)
-                return false;
-        }
-        else if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Activity_Protect_Girl)
-        {
-            if (fightType != 3)
-                return false;
-        }
-        else if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Activity_Expedition)
-        {
-            if (fightType != 4)
-                return false;
-        }
-        else
+        if (fightType < 1 || fightType > s_fightTypes.Length)
+            return false;
+        if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() != s_fightTypes[fightType - 1])
             return false;
         int myID = GetIntParam(1);
 
@@ -52,23 +44,15 @@
             return true;
         // A nonzero parameter 1 must equal the current dungeon level ID for TYPE_Fuben, or the
         // current activity item ID for TYPE_Activity_Protect_Girl; the exp and expedition types
-        // accept any ID.
+        // accept any ID and fall through to the last return.
         if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Fuben)
         {
             return CFuBenSys.Instance.getCurrentFightLevelData().m_ID == myID;
         }
-        else if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Activity_Exp)
-        {
-            return true;
-        }
         else if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Activity_Protect_Girl)
         {
            
-            return CMoneyActivitySys.Instance.getCurActivityItem().m_ID == GetIntParam(1);
-        }
-        else if (GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Activity_Expedition)
-        {
-            return true;
+            return CMoneyActivitySys.Instance.getCurActivityItem().m_ID == myID;
         }
         return true;
     }
